AssociatedGlimpseSiteAjaxDomain accepts any value for its domain, division, Glimpse site and change date. A blank domain or an identifier of 0 can go into a mapping that points nowhere. A missing or overlong domain, or a change date earlier than DATETIME allows, only fails when the row is written, far from the code that supplied it.

Assigning such a value should fail at once with an argument exception saying what is wrong. Valid values must be kept exactly as given, existing rows must still load whatever they hold, and the column mapping must not otherwise change.

This class ties a host name to a Glimpse site within a division, and a row is only useful if all three of those values are real. At present DomainUrl, DivisionId, GlimpseSiteId and ChangeDate are plain auto-properties, so the object takes whatever it is handed. The limits exist only in the column attributes and in comments, and neither of those does anything at the moment of assignment.

The consequences fall into two groups. Some bad values are refused by the database: a null domain against a column marked CanBeNull=false, a host name longer than NVARCHAR(255), or a date that DATETIME cannot represent. Those surface when changes are submitted, possibly together with many other rows, and the error says little about which assignment was at fault. Other bad values may go through quietly. An empty domain fits the column perfectly well, and 0 is a legal INT.

The 0 case is the one I care about most. Both identifiers are ints, so an identifier taken from an object that has no key yet is probably 0. DivisionId and GlimpseSiteId are bare numbers here, with nothing in their mapping that would fill them in later. If the table has a foreign key, which I would still have to check, the insert fails late; if it has none, the mapping is stored against a site that does not exist.

I want the check in the setters, because that is where the bad value and the code that supplied it are still together. An alternative is a validation hook that the data context runs on submit. That would also catch members nobody assigned, but it reports just as late as the database does, and it depends on the LINQ provider calling the hook. The program has both a Mono-specific context and a fake one exposing this table through ITableWrapper, so I prefer something that relies on neither.

Setters with checks raise a question about loading. Without a Storage setting, LINQ to SQL fills a mapped property through its setter, so an old row with a blank domain or a 0 identifier would start throwing when it is merely read. Backing fields named through Storage on the four column attributes avoid that: materialisation writes the field directly and only ordinary assignments meet the checks. The column names, database types, nullability and update checks in those attributes stay as they are.

For the domain I reject null, empty and whitespace-only text, then anything longer than 255 characters. Take a host name of 256 characters: today the property stores it and the write fails. With the check, the assignment throws an ArgumentException whose message gives both 256 and 255. A name of exactly 255 characters is still accepted, since the comparison is strictly greater than. For the blank test I use Trim and a length check, which works on older framework versions too.

I deliberately do not trim, lower-case or otherwise tidy the domain that is stored. Trim serves only to decide whether anything is there. Normalising might look attractive for host names, but it would change what callers read back and what ends up in the column, and lookups elsewhere may depend on the exact text. For the same reason I do not try to decide whether the text is a well-formed host name; the column is called domain_url, and some callers may store more than a bare host.

For the two identifiers, the rule is that a value must be at least 1. Assigning 0 to GlimpseSiteId today leaves the object holding 0; under the new rule it throws an ArgumentOutOfRangeException that names the Glimpse site and carries the offending value. Assigning 1 gives 1 in both cases. Because the division and the site need the same test with a different word in the message, a small private helper serves both, so the two cannot drift apart. I leave the nullable contact identifiers alone, as null already gives callers a proper way to say there is none.

The change date has a less obvious trap. DateTime in .NET begins in year 1, while DATETIME begins on 1 January 1753, so a caller who passes default(DateTime) supplies a value the column cannot hold. Today that is accepted and fails on write; with the lower bound it throws on assignment. Midnight on 1 January 1753 itself passes, because only earlier values are refused. I add no upper bound, since both types run to the end of 9999.

There is a limit to what setters can do. A member that is never assigned keeps its default, so an object created without a domain or a change date still fails at write time as it does now, and identifiers left unset stay at 0. The comment saying the caller must set the change date therefore remains true and stays. Requiring everything up front would need constructor arguments, which would break object initialisers and the parameterless construction that LINQ to SQL relies on.

The behaviour callers can notice is the earlier exception. Code that assigns a placeholder first and the real value afterwards would now throw on the placeholder, and so would code that copies members one by one from a half-filled object, or a deserialiser that replays default values. I expect such code to be rare for this type, but assignments to these four members are worth a look before release.

Tests should pin the boundaries on each member: domains of 255 and 256 characters, null, empty and whitespace-only; identifiers of 1, 0 and a negative number for both properties; and the first moment of 1753 against the tick before it. They should also confirm that a domain with upper-case letters or surrounding spaces reads back unchanged, that a rejected assignment leaves the previous value in place, and, against a real database, that a row holding a 0 identifier or an empty domain still loads.

@@ -10,6 +10,22 @@
 	[Table(Name="associated_glimpse_site_ajax_domain")]
 	public class AssociatedGlimpseSiteAjaxDomain : IDataObject, IChangeAndCreateDate, ICreateDate
 	{
+		/// <summary>
+		/// The number of characters which the <c>domain_url</c> column can hold
+		/// </summary>
+		private const int MaxDomainUrlLength = 255;
+
+		/// <summary>
+		/// The earliest date which a DATETIME column can hold
+		/// </summary>
+		private static readonly DateTime MinChangeDate = new DateTime(1753, 1, 1);
+
+		// Named as Storage in the column mappings, so that loading a row bypasses the checks in the setters.
+		private string _domainUrl;
+		private int _divisionId;
+		private int _glimpseSiteId;
+		private DateTime _changeDate;
+
 		/// <summary>
 		/// Gets the audit log ID
 		/// </summary>
@@ -36,34 +52,48 @@
 		/// <summary>
 		/// The origin server's host-name. Mapped to the <c>domain_url</c> column in the database.
 		/// </summary>
-		[Column (Name = "domain_url", DbType="NVARCHAR(255)", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <exception cref="ArgumentException">The assigned value is null, blank or too long for the column.</exception>
+		[Column (Name = "domain_url", Storage = "_domainUrl", DbType="NVARCHAR(255)", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string DomainUrl
 		{
-			// Stored as NVARCHAR(255), so a longer host name fails on write.
-			get;
-			set;
+			get { return _domainUrl; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The domain must not be null or blank.", "value");
+				}
+				// Stored as NVARCHAR(255), so a longer host name would fail on write.
+				if (value.Length > MaxDomainUrlLength)
+				{
+					throw new ArgumentException("The domain has " + value.Length + " characters, but at most " + MaxDomainUrlLength + " can be stored.", "value");
+				}
+				_domainUrl = value;
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// The identifier of the division in which the Glimpse site is defined in. Mapped to the <c>division_id</c> column in the database.
 		/// </summary>
-		[Column (Name = "division_id", DbType="INT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		[Column (Name = "division_id", Storage = "_divisionId", DbType="INT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int DivisionId
 		{
 			// Stored alongside GlimpseSiteId. The two values are kept independently by this class.
-			get;
-			set;
+			get { return _divisionId; }
+			set { _divisionId = RequireRowId(value, "division"); }
 		}
 
 		/// <summary>
 		/// The identifier of the Glimpse site to which the ajax domain is being mapped to. Mapped to the <c>glimpse_site_id</c> column in the database.
 		/// </summary>
-		[Column (Name = "glimpse_site_id", DbType="INT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		[Column (Name = "glimpse_site_id", Storage = "_glimpseSiteId", DbType="INT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int GlimpseSiteId
 		{
-			get;
-			set;
+			get { return _glimpseSiteId; }
+			set { _glimpseSiteId = RequireRowId(value, "Glimpse site"); }
 		}
 		#endregion
 
@@ -72,11 +102,20 @@
         /// <summary>
         /// The date of the last change made to the row. Mapped to the <c>change_date</c> column in the database.
         /// </summary>
-		[Column(Name = "change_date", DbType="DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is earlier than the column can hold.</exception>
+		[Column(Name = "change_date", Storage = "_changeDate", DbType="DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
 		public DateTime ChangeDate {
 			// Must be set by the caller. The database does not fill it.
-			get;
-			set;
+			get { return _changeDate; }
+			set
+			{
+				// DATETIME starts in 1753, so default(DateTime) would fail on write.
+				if (value < MinChangeDate)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The change date must not be earlier than the year 1753.");
+				}
+				_changeDate = value;
+			}
 		}
 
         /// <summary>
@@ -109,5 +148,18 @@
 			set;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the given identifier, or throws if it cannot belong to a stored row
+		/// </summary>
+		private static int RequireRowId(int id, string description)
+		{
+			// An identifier of 0 usually comes from an object which has not been inserted yet.
+			if (id < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", id, "The identifier of the " + description + " must be at least 1.");
+			}
+			return id;
+		}
 	}
 }
